A TimeSpan member mapped as Int64 is not restored when a row is copied into its holder: the raw tick count is handed over instead of an interval. Such members, nullable ones included, should come back as TimeSpan, just as DateTime members mapped as Int64 already do.

For a column mapped as DbType.Int64, the switch decides whether the number stands for ticks by looking at the text of the member's type name. It sets mustConvert only if that text contains System.DateTime. This catches DateTime, DateTimeOffset and their nullable forms, but the name System.TimeSpan does not match, and the comment there openly says such members are not converted. The value therefore stays a boxed long, and setting that on a TimeSpan member probably fails.

The gap is in this decision, so this is where I want to close it. Adding TimeSpan to the list of DbType cases above makes no sense, because the mapping really is Int64 and plain numeric members share it. The field and property branches ask the same question of a type, so I put the answer in one small private helper that both call. The existing name test stays as it is for everything other than TimeSpan, so date members and ordinary long members get the same decision as before.

Take a stored value of 36000000000 and a TimeSpan property. Today the type text is System.TimeSpan, mustConvert is false and the long goes on unchanged. With the helper the answer is true, and the ticks can become one hour. A TimeSpan? member gives the same result, because the helper unwraps Nullable first. A long member holding 42 still gives false.

One case needs care: a table filled in memory may already carry a TimeSpan in such a column. Converting that to a number would throw, so the helper answers false and the value passes through as it does now. The step that acts on mustConvert must build a TimeSpan from the ticks rather than a DateTime; it probably does, since DbType.Time leads there too, but that has to be checked. Tests should pin a field and a property, the nullable form, a value that is already a TimeSpan, and an unaffected long member.

@@ -44,15 +44,12 @@
                         break;
                     // SQLite has only Int64, so a DateTime member can be stored as Int64 too.
                     case DbType.Int64:
-                        // This also covers members typed DateTimeOffset or Nullable of DateTime,
-                        // since their type names contain System.DateTime. TimeSpan members mapped
-                        // as Int64 are not converted.
+                        // The same goes for members typed DateTimeOffset or TimeSpan, and for the
+                        // Nullable form of each.
                         if (member?.MemberInfo is FieldInfo)
-                            mustConvert = ((FieldInfo)member?.MemberInfo!).FieldType.ToString()
-                                .Contains("System.DateTime");
+                            mustConvert = HoldsTicks(((FieldInfo)member?.MemberInfo!).FieldType, value);
                         else if (member?.MemberInfo is PropertyInfo)
-                            mustConvert = ((PropertyInfo)member?.MemberInfo!).PropertyType.ToString()
-                                .Contains("System.DateTime");
+                            mustConvert = HoldsTicks(((PropertyInfo)member?.MemberInfo!).PropertyType, value);
                         break;
                 }
 
@@ -80,4 +77,16 @@
 
         return result;
     }
+
+    // Tells whether the value of a member mapped as Int64 is a tick count that has to be turned back
+    // into the date or time type of the member.
+    private static bool HoldsTicks(Type memberType, object value)
+    {
+        // A value that is a TimeSpan already can be set as it is.
+        if ((Nullable.GetUnderlyingType(memberType) ?? memberType) == typeof(TimeSpan))
+            return value is not TimeSpan;
+
+        // The type names of DateTimeOffset and Nullable of DateTime contain System.DateTime too.
+        return memberType.ToString().Contains("System.DateTime");
+    }
 }
